Every parking spot fills the shared bar at one fixed speed, about two seconds, because the step and wait are hard-coded. Leaving always throws the progress away. Level designers cannot make one spot quicker or slower than another. They also cannot build a spot where a car can leave briefly and come back without starting over. Please make both adjustable per spot in the inspector. Keep today's behaviour as the default, so existing spots and scenes that only set the final-spot flag work exactly as before.

Today `delayedUpdateHandler` adds a literal 0.005 to `imageFiller.fillAmount`, waits 0.01 s and starts itself again by name. From an empty bar that is 200 passes, which is roughly two seconds at best. Nothing on the component lets that change. The same comment in the file admits the time stretches at low frame rates, but the real gap for designers is that the nominal time is fixed for every spot in every level.

The other rigid part is `OnTriggerExit`. When the car's root carries an `RCC_CarControllerV3`, it sets `inParkingSpot` to false and sets the fill to 0. It hides both images and stops the named chain. Its comment says it plainly: a car must stay the whole fill time in one visit. That is a sensible default for a "park here" task. A designer who wants a more forgiving spot has no switch for it, though.

I want two inspector options with defaults that reproduce today exactly. The first is a fill time in seconds, defaulting to 2. The second is a flag that says whether leaving resets progress, defaulting to true. Scene code that builds spots by only setting `finalSpot` then keeps its current behaviour without being touched.

For the fill time, I could rewrite the chain to add `Time.deltaTime / fillTime` each frame. That would also fix the frame-rate stretch, but it changes timing for every existing spot, and the task asks for today's behaviour as the default. So I keep the 0.01 s wait and the named restart, and derive only the step from the option. The step becomes `0.01f / fillTime`. For the default of 2 that is 0.005f. Halving a float is exact in binary, so it is the same float value the literal gives today, and the default spot fills identically. With a fill time of 4 the step is 0.0025, so 400 passes and at least about four seconds. With 0.5 it is 0.02, so 50 passes.

A fill time of zero or less would divide by zero or give a negative step. A small helper returns a step of 1 in that case, so the bar is full after the first pass and the next pass takes the completion branch. That is the obvious meaning of "no wait". The completion checks compare `fillAmount` with exactly 1f. Steps that do not divide 1 evenly, like 0.00333 for three seconds, overshoot on the last pass. That relies on the image clamping the value to 1. The 0.005 steps already rely on this, since 200 float additions of 0.005f are not exactly 1, so it is probably safe. A test should still confirm that an odd fill time completes.

For keeping progress, the key fact is that the bar is shared. `Start` replaces the images with the ones from `Gameplay_Script_Handler.gsh`, so every spot drives the same `imageFiller`. The progress therefore cannot live in the bar while the car is away, or the next spot the player visits would start part-filled. So the spot keeps its own private float. On leaving with reset turned off, the spot copies the current fill into it. The shared bar is still emptied and hidden as today. On entering, the spot writes its kept value back into the bar before the chain starts.

Multi-collider cars need care, and the existing code already worries about them: the enter branches stop the named chain before starting it "also for a car with several colliders". The exit handler fires once per collider that leaves. The first exit sets the bar to 0 and `inParkingSpot` to false. If a second collider's exit saved the fill again, it would store that 0 and wipe the progress. So saving happens only while `inParkingSpot` is still true.

The same problem arises on entry. The second collider of a car that is already inside would write the stale kept value back over progress made since the first collider entered. So restoring happens only when `inParkingSpot` is still false. Both guards use a flag the code already maintains, so no new counting is needed.

The two car branches in `OnTriggerEnter`, root controller and own controller, have identical bodies today. Adding the restore to both would duplicate it. I am moving the shared body into one small method that both branches call. It sets the flag, shows the images and restarts the chain once, exactly as now, plus the guarded restore. Each branch keeps its own `Debug.Log ("Inner Collider")` and the `!levelCompleted` conditions stay where they are. The walker branch is untouched, because it reports at once and never uses the bar.

Kept progress must not outlive the task. In the final-spot branch that logs LOOP2 and the ordinary-spot branch that logs LOOP4, the code already sets the bar to 0 on completion. There I also clear the kept value. An ordinary spot then deactivates itself, so no exit event would tidy up afterwards. Clearing at completion is the only reliable place.

A worked example with reset turned off: a car fills the bar to 0.6 and drives out. Today the bar goes to 0, and on return it needs all 200 passes again. With the new option the spot stores 0.6 and the shared bar shows 0 and is hidden. On return the bar shows 0.6, and at the default step the car needs 80 more passes, since 0.4 divided by 0.005 is 80. With the flag left at true, the same car sees today's behaviour: 0 on exit, full time again on entry, and the stored value is never read or written.

One asymmetry remains and I am leaving it alone. Entry accepts a controller on the collider itself, but exit only checks the root. A car counted through the second enter branch therefore would not save its progress on exit. That is existing behaviour, and changing the exit detection is a separate concern.

The comments need to follow. The header says leaving resets the bar; it now has to mention the option. The summary on `delayedUpdateHandler` quotes 0.005, 200 passes and "about two seconds"; it should describe the step as derived from the fill time, with those numbers as the default, and note that a resumed spot needs fewer passes. The exit comment claims a car must always stay the whole time in one visit, which is now only the default. The new fields each get a one-line comment in the file's style.

Tests should pin down several things. The default spot still steps by exactly 0.005 and completes after 200 passes. A fill time of 4 takes twice as many passes. Zero fills on the first pass. With reset off, leaving at 0.6 and re-entering resumes at 0.6 while another spot meanwhile starts from 0. A second collider's exit or entry neither erases nor overwrites the kept value. After completion a fresh visit starts from 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a parking-spot trigger: while a car stays inside, a shared UI bar fills step by step, and
- * leaving resets it. A full bar on an ordinary spot reports the task to
+ * Runs a parking-spot trigger: while a car stays inside, a shared UI bar fills step by step over
+ * fillTime seconds, and leaving resets it, or, with resetOnExit off, pauses it and remembers this
+ * spot's progress for the next visit. A full bar on an ordinary spot reports the task to
  * Gameplay_Script_Handler.gsh, switches on the next trigger and turns this spot off. On the final
  * spot it marks the level complete and shows the completion dialogue two seconds later. A
  * third-person walker skips the bar and reports the task at once.
@@ -23,6 +24,13 @@
 	public GameObject OnFireObject;
 	public GameObject[] CutScenes;
 
+	// Seconds a car has to stay inside to fill the bar from empty; zero or less fills it at once.
+	public float fillTime = 2f;
+	// When off, leaving keeps this spot's progress instead of emptying it, so short visits add up.
+	public bool resetOnExit = true;
+	// Progress kept for this spot while no car is inside; the shared bar is emptied on leaving.
+	private float savedFill = 0f;
+
 	void Start () {
 
 		// Replaces any inspector-assigned bar images with the ones shared through the gameplay
@@ -32,15 +40,25 @@
 	
 	}
 
+	// Amount one 0.01 s pass adds so that an empty bar fills in about fillTime seconds;
+	// 0.005 for the default two seconds, and a full bar at once when fillTime is zero or less.
+	float fillStep(){
+		if(fillTime <= 0f){
+			return 1f;
+		}
+		return 0.01f / fillTime;
+	}
+
 	/// <summary>
-	/// Each pass adds 0.005 to the bar, waits 0.01 s and starts the next pass by name, so
-	/// StopCoroutine with that name can end the chain. From empty that is 200 passes, at least
-	/// about two seconds and longer at low frame rates. Once the bar is full, the finalSpot flag
+	/// Each pass adds fillStep() to the bar, waits 0.01 s and starts the next pass by name, so
+	/// StopCoroutine with that name can end the chain. From empty that is fillTime / 0.01 passes
+	/// (200 for the default two seconds), at least about fillTime seconds and longer at low frame
+	/// rates; a spot resuming kept progress needs fewer. Once the bar is full, the finalSpot flag
 	/// picks the branch.
 	/// </summary>
 	IEnumerator delayedUpdateHandler(){
 		if(imageFiller.fillAmount < 1f && inParkingSpot && !levelCompleted){
-			imageFiller.fillAmount += 0.005f;
+			imageFiller.fillAmount += fillStep();
 			yield return new WaitForSeconds(0.01f);
 			StartCoroutine("delayedUpdateHandler");
 
@@ -48,6 +66,7 @@
 		}
 		if(imageFiller.fillAmount == 1f && finalSpot && inParkingSpot && !levelCompleted){
 			imageFiller.fillAmount = 0f;
+			savedFill = 0f;
 			imageParent.gameObject.SetActive(false);
 			imageFiller.gameObject.SetActive(false);
 			StopCoroutine(delayedUpdateHandler());
@@ -65,6 +84,7 @@
 		}else if(imageFiller.fillAmount == 1f && !finalSpot && inParkingSpot && !levelCompleted){
 			if(!finalSpot){
 				imageFiller.fillAmount = 0f;
+				savedFill = 0f;
 				imageParent.gameObject.SetActive(false);
 				imageFiller.gameObject.SetActive(false);
 
@@ -103,6 +123,20 @@
 		Gameplay_Script_Handler.gsh.level_complete_dailoug();	
 	}
 
+	// Starts or resumes the fill for a car entering. With resetOnExit off, the first collider of a
+	// car brings back this spot's kept progress; later colliders of the same car leave it alone.
+	void beginParking(){
+		if(!resetOnExit && !inParkingSpot){
+			imageFiller.fillAmount = savedFill;
+		}
+		inParkingSpot = true;
+		imageParent.gameObject.SetActive(true);
+		imageFiller.gameObject.SetActive(true);
+		// One fill chain at a time, also for a car with several colliders.
+		StopCoroutine("delayedUpdateHandler");
+		StartCoroutine("delayedUpdateHandler");
+	}
+
 	/// <summary>
 	/// A car counts either by a controller on the collider's root or on the collider itself, until
 	/// the level is complete; a third-person walker completes the task at once, with no bar.
@@ -115,21 +149,11 @@
 		}
 		if (col.transform.root.GetComponent<RCC_CarControllerV3> () && !levelCompleted) {
 			Debug.Log ("Inner Collider");
-			inParkingSpot = true;
-			imageParent.gameObject.SetActive(true);
-			imageFiller.gameObject.SetActive(true);
-			// One fill chain at a time, also for a car with several colliders.
-			StopCoroutine("delayedUpdateHandler");
-			StartCoroutine("delayedUpdateHandler");
+			beginParking();
 
 		} else if (col.transform.GetComponent<RCC_CarControllerV3> () && !levelCompleted) {
 			Debug.Log ("Inner Collider");
-			inParkingSpot = true;
-			imageParent.gameObject.SetActive(true);
-			imageFiller.gameObject.SetActive(true);
-			// One fill chain at a time, also for a car with several colliders.
-			StopCoroutine("delayedUpdateHandler");
-			StartCoroutine("delayedUpdateHandler");
+			beginParking();
 
 		} else if( col.transform.GetComponent<vThirdPersonController>()){
 			// Disabling the collider keeps a walker from reporting the same task twice.
@@ -146,8 +170,13 @@
 
 	void OnTriggerExit(Collider col){
 
-		// Leaving empties the bar, so a car must stay the whole fill time in one visit.
+		// Leaving empties the shared bar. By default the progress is lost, so a car must stay the
+		// whole fill time in one visit; with resetOnExit off, this spot keeps it for the next visit.
 		if (col.transform.root.GetComponent<RCC_CarControllerV3> ()) {
+			// Only the first collider to leave saves, so a later one cannot store the emptied bar.
+			if(!resetOnExit && inParkingSpot){
+				savedFill = imageFiller.fillAmount;
+			}
 			inParkingSpot = false;
 			imageFiller.fillAmount = 0f;
 			imageParent.gameObject.SetActive(false);
